The command set lets callers query the fix interval (code 400), the DGPS mode (code 401) and the NMEA sentence output rates (code 414). It offers no way to change any of them. Anyone who wants a different update rate, a different DGPS source or fewer sentences has to assemble the "$PMTK..." line and its checksum by hand, which is exactly what these classes exist to prevent. Please add ready-built setter commands for these three settings. They should reject values the receiver cannot accept and be able to restore the default sentence output.

Every class in this file turns a command code, and optionally some arguments, into a finished line in Message. The parameterless queries for codes 400, 401 and 414 rely on the base framing alone: "$PMTK" plus the code, '*', two hex checksum digits and the platform newline. The argument-bearing classes such as the SBAS or datum setters rebuild Message from the code plus comma-separated values and recompute the checksum over everything after the '$'.

There is a gap. For fix control, DGPS mode and NMEA output the library only offers the query half. A caller who reads back a fix interval, DGPS source or sentence rate has no matching way to change it. The MTK set commands for these are codes 300, 301 and 314. Today the caller has to concatenate the fields and run the checksum by hand, and that bypasses the framing and range checks that the file puts in one place for other commands. That is the weakness I want to close. It belongs to this file's own job and is not a general chore, because each new class is just another MTK command line.

I will follow the pattern the argument classes already use. The constructor calls base with the code and then builds a cmd_body string from Command and the arguments. It then replaces Message with cmd_body + general.ChecksumPrefix + the two-digit hex checksum of cmd_body.Substring(1) + Environment.NewLine. I considered pulling this framing into a protected helper on mtk_command. That would change a lot of existing classes for no feature gain, and the file deliberately repeats the expression in each argument-bearing class. Staying with the local idiom keeps the new classes reading like their neighbours. Each setter goes directly after its query class, so each setting's query and set commands sit together.

For fix control I add a class on code 300 that takes the interval in milliseconds. The command carries the interval followed by four further fields that are sent as zero, so an interval of 1000 produces "$PMTK300,1000,0,0,0,0*hh" plus the newline. The receiver only accepts a bounded range, and the datum-advance class already exposes its bounds as public constants and throws System.Exception with a short message before building anything. I mirror that with FixIntervalMin of 100 and FixIntervalMax of 10000. A value below 100 or above 10000 throws "Fix interval out of range!". Both bounds are inclusive: 100 and 10000 themselves pass. A call with 50 therefore throws instead of sending a command the module would silently ignore or misapply.

For DGPS mode I add a class on code 301 with a nested enum, in the way the standby command nests its Type enum and casts it to int when building the body. The members are none, rtcm and waas, which take the implicit values 0, 1 and 2. Mode.waas yields "$PMTK301,2*hh". An enum needs no range check in the normal case. An out-of-range cast from int would pass through, which is consistent with how the standby and baud-rate enums are treated.

The NMEA output command on code 314 needs the most thought. The wire format is a run of nineteen per-sentence fields. The first six are the rates for GLL, RMC, VTG, GGA, GSA and GSV, each 0 for off or N for "once every N fixes". The remaining thirteen are sent as zero. I expose the six meaningful rates as constructor parameters in wire order and append the thirteen zeros from a private count, ReservedFieldCount. The count is private because the layout is not something callers should tune. Each of the six rates is checked against public RateMin 0 and RateMax 5, and any violation throws "NMEA output rate out of range!". That follows the datum-advance style of validating before any body is built.

The receiver also accepts a single "-1" argument meaning "restore the default output set". Resetting is a common need after experimenting with rates, so I give the class a parameterless constructor that emits "$PMTK314,-1*hh". A parameterless constructor is a natural fit here because the queries in this file are parameterless too. Calling it reads as "the default output", and the summary states plainly that it is a reset and not a query.

Here are two worked examples. mtk_command_api_set_nmea_output(0, 1, 0, 1, 0, 0) gives a body of "$PMTK314,0,1,0,1,0,0" followed by ",0" thirteen times, so nineteen numeric fields after the code. The checksum is then computed over everything from "PMTK314" onward, commas included. Today the same request needs a hand-typed string and an externally computed checksum. mtk_command_api_set_fix_ctl(1000) gives "$PMTK300,1000,0,0,0,0*hh\r\n" on Windows or "...\n" elsewhere, the same platform-dependent ending the base framing already produces.

Edge cases come next. A rate of exactly 5 or exactly 0 must pass, and 6 or -1 passed through the six-argument constructor must throw. The -1 reset is only reachable through the dedicated parameterless constructor, not by slipping -1 into a rate. The loop validates all six rates before building the body, so a bad GSV rate throws even when the earlier rates are fine, and no partially built Message is left behind. The order of the generated fields follows the parameter order. As the all-signal test command already warns, reordering parameters would change the wire layout, so the order must stay fixed.

Nothing else in the file has to change. No existing class is touched, the base constructor keeps its behaviour, and no names that other files rely on are altered. The added names are new public classes and their constants, so existing callers compile and behave as before. The other command classes that derive from mtk_command elsewhere in the program are unaffected, because the base class does not change.

A test should pin down the exact Message for each new class with known inputs, ending in Environment.NewLine. Good choices are fix_ctl(1000), dgps_mode(Mode.waas), the parameterless nmea_output, and a six-rate call such as (0, 1, 0, 1, 1, 5). The checksum digits should be checked against the same checksum.Calculate the file uses, applied to the body after '$'. The test should also assert that the six-rate body has exactly nineteen comma-separated values after the code. It should check that fix intervals of 99 and 10001 throw while 100 and 10000 do not. Finally, it should check that a rate of 6 in any position throws.

The result is that each of the three queryable settings now has a checked, correctly framed setter. Callers no longer have to rebuild MTK framing by hand.

@@ -45,6 +45,55 @@
         public mtk_command_api_q_nmea_output()
             : base("414")
         {
+        }
+    }
+
+    /// <summary>
+    /// API_SET_NMEA_OUTPUT
+    /// </summary>
+    public class mtk_command_api_set_nmea_output : mtk_command
+    {
+        /// <summary>
+        /// Bounds for each sentence rate: 0 turns the sentence off, N outputs it once every N fixes.
+        /// </summary>
+        public const int RateMin = 0;
+        public const int RateMax = 5;
+
+        /// <summary>
+        /// Trailing fields sent as 0 after the six named rates, giving nineteen fields in all.
+        /// </summary>
+        private const int ReservedFieldCount = 13;
+
+        /// <summary>
+        /// Restores the receiver's default output set; Message is "$PMTK314,-1*hh".
+        /// </summary>
+        public mtk_command_api_set_nmea_output()
+            : base("314")
+        {
+            string cmd_body = Command + ",-1";
+
+            this.Message = cmd_body + general.ChecksumPrefix + checksum.Calculate(cmd_body.Substring(1)).ToString("X2") + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Rates are sent in the order GLL, RMC, VTG, GGA, GSA, GSV, followed by the remaining
+        /// fields as 0. Any rate outside the bounds throws before any message is built.
+        /// </summary>
+        public mtk_command_api_set_nmea_output(int gll, int rmc, int vtg, int gga, int gsa, int gsv)
+            : base("314")
+        {
+            int[] rates = { gll, rmc, vtg, gga, gsa, gsv };
+
+            foreach (int rate in rates)
+            {
+                if (rate < RateMin || rate > RateMax) throw new System.Exception("NMEA output rate out of range!");
+            }
+
+            string cmd_body = Command;
+            foreach (int rate in rates) cmd_body += "," + rate.ToString();
+            for (int i = 0; i < ReservedFieldCount; i++) cmd_body += ",0";
+
+            this.Message = cmd_body + general.ChecksumPrefix + checksum.Calculate(cmd_body.Substring(1)).ToString("X2") + Environment.NewLine;
         }
     }
 
@@ -253,6 +302,31 @@
         public mtk_command_api_q_fix_ctl()
             : base("400")
         {
+        }
+    }
+
+    /// <summary>
+    /// API_SET_FIX_CTL
+    /// </summary>
+    public class mtk_command_api_set_fix_ctl : mtk_command
+    {
+        /// <summary>
+        /// Bounds for the fix interval in milliseconds; values outside them throw.
+        /// </summary>
+        public const int FixIntervalMin = 100;
+        public const int FixIntervalMax = 10000;
+
+        /// <summary>
+        /// Sends the interval followed by four fields of 0, so 1000 gives "$PMTK300,1000,0,0,0,0*hh".
+        /// </summary>
+        public mtk_command_api_set_fix_ctl(int fix_interval_ms)
+            : base("300")
+        {
+            if (fix_interval_ms < FixIntervalMin || fix_interval_ms > FixIntervalMax) throw new System.Exception("Fix interval out of range!");
+
+            string cmd_body = Command + "," + fix_interval_ms.ToString() + ",0,0,0,0";
+
+            this.Message = cmd_body + general.ChecksumPrefix + checksum.Calculate(cmd_body.Substring(1)).ToString("X2") + Environment.NewLine;
         }
     }
 
@@ -376,6 +450,33 @@
     }
 
     /// <summary>
+    /// API_SET_DGPS_MODE
+    /// </summary>
+    public class mtk_command_api_set_dgps_mode : mtk_command
+    {
+        /// <summary>
+        /// Sent as the integer value: none is 0, rtcm is 1 and waas is 2.
+        /// </summary>
+        public enum Mode
+        {
+            none,
+            rtcm,
+            waas
+        }
+
+        /// <summary>
+        /// Mode.waas gives "$PMTK301,2*hh".
+        /// </summary>
+        public mtk_command_api_set_dgps_mode(Mode mode)
+            : base("301")
+        {
+            string cmd_body = Command + "," + ((int)mode).ToString();
+
+            this.Message = cmd_body + general.ChecksumPrefix + checksum.Calculate(cmd_body.Substring(1)).ToString("X2") + Environment.NewLine;
+        }
+    }
+
+    /// <summary>
     /// API_Q_SBAS_ENABLED
     /// </summary>
     public class mtk_command_api_q_sbas_enabled : mtk_command
